The Full MS report lists microscans and the number of scan ranges as bare values. It leaves out the limits the editor enforces for them: 1 to 10 microscans and 1 to 8 scan ranges. Maximum injection time, by contrast, is reported together with its permitted minimum and maximum. Those two limits are written as literal strings in the grid checks and nowhere else. The report therefore cannot state them, and the visibility rules and the range loop restate them on their own. Reviewers of a method report should see both limits next to the values.

In the view, Microscans carries a NumericCheck of "1" to "10" and RangeCount a NumericCheck of "1" to "8". Both bounds are plain string literals in the attributes. Maximum injection time works differently. Its check names two properties, MaxInjectTimeMinimum and MaxInjectTimeMaximum, and Inform passes those same properties to reporter.AddValue as the limits. The report can state the maximum injection time bounds for that reason, and has nothing to pass for the other two.

The same numbers appear elsewhere too. ShowMicroscans hides the value for non-expert roles while Microscans is not above 1. ShowRangeCount does the same while RangeCount is not above 1. In Inform, the loop over extra scan ranges runs to a literal 7, which is the maximum range count minus the parent's own range. These are three separate statements of limits that ought to share one source.

I follow the pattern the file already uses for injection time. I add internal, non-browsable decimal properties for the microscans minimum and maximum (1 and 10) and for the range count minimum and maximum (1 and 8). The two NumericCheck attributes then name these properties instead of literals. Since NumericCheck already resolves "MaxInjectTimeMinimum" by name, a name in place of a literal is a form the grid handles. Decimal is the type the injection time limits use, so the attribute and the reporter receive the same kind of value they get today.

In Inform, the microscans line gets the four-argument AddValue form that MaxInjectTime uses, with the new minimum and maximum. The RangeCount line already uses the view-based form with current and backup counts. It gains the two trailing limit arguments, following the way the isolation window is reported with IsolationWindowMinimum and IsolationWindowMaximum. I also bound the extra-range loop by the range count maximum minus one, so the loop and the count check cannot drift apart. ShowMicroscans and ShowRangeCount compare against the new minimums, and I reword the microscans visibility comment to say "at its minimum" rather than "1".

I considered moving the limits into instrument values, but that class is outside this view and has no such members, so the limits stay local. I also considered turning the MassRange2 to MassRange8 properties into something generic. That is a much larger change and unrelated to reporting limits. The eight fixed properties are exactly why the maximum remains 8.

Grid behaviour does not change, because every value is the same. With Microscans at 1 and a non-expert role, ShowMicroscans is false before and after. With Microscans at 3 it is true in both cases. The loop bound evaluates to 8 − 1 = 7, so indices 0 to 6 are still visited and still map to MassRange2 to MassRange8. The only output difference is in the report. Take a method with Microscans 3, backup 1, three compound children, and a backup with one child. Today the report gives microscans and range counts 4 and 2 with no bounds. Afterwards it gives the same values plus limits of 1 and 10 for microscans and 1 and 8 for the range count.

One point still needs checking: that the reporter's six-argument view overload accepts integer current and backup values together with decimal limits. It probably takes objects, since the TopN count is passed as nulls through the four-argument form. The RangeCount comment mentioning the 1..8 check stays correct, because the bounds are unchanged.

A test should build a report for a method whose microscans and range count differ from the backup. It should assert that the entries carry 1/10 and 1/8 as limits. It should also confirm that the grid still rejects 11 microscans and 9 scan ranges, and that a seventh compound child is still reported as MassRange8.

@@ -117,16 +117,26 @@
         #region Full MS
 
         [Browsable(false)]
+        internal decimal MicroscansMinimum {
+            get { return 1; }
+        }
+
+        [Browsable(false)]
+        internal decimal MicroscansMaximum {
+            get { return 10; }
+        }
+
+        [Browsable(false)]
         internal bool ShowMicroscans {
-            // Hidden for non-expert roles only while the value is 1, so a changed value stays
-            // visible.
-            get { return (Microscans > 1) || (m_parent.UserRole == UserRole.Expert); }
+            // Hidden for non-expert roles only while the value is at its minimum, so a changed
+            // value stays visible.
+            get { return (Microscans > MicroscansMinimum) || (m_parent.UserRole == UserRole.Expert); }
         }
 
         [Category(FS)]
         [DisplayName("Microscans")]
         [DescriptionName("Microscans", typeof(HighRiseDescriptions))]
-        [NumericCheck("1", "10", 0)]
+        [NumericCheck("MicroscansMinimum", "MicroscansMaximum", 0)]
         [ShowIf("ShowMicroscans")]
         [Lend(typeof(TopN_FullscanView), ParentCollect = true)]
         public int Microscans {
@@ -191,14 +201,25 @@
         }
 
         [Browsable(false)]
+        internal decimal RangeCountMinimum {
+            get { return 1; }
+        }
+
+        [Browsable(false)]
+        internal decimal RangeCountMaximum {
+            // MassRange1..MassRange8 are the only scan range properties, so no more than 8.
+            get { return 8; }
+        }
+
+        [Browsable(false)]
         internal bool ShowRangeCount {
-            get { return RangeCount > 1 || m_parent.UserRole == UserRole.Expert; }
+            get { return RangeCount > RangeCountMinimum || m_parent.UserRole == UserRole.Expert; }
         }
 
         [Category(FS)]
         [DisplayName("Number of scan ranges")]
         [DescriptionName("Number of scan ranges", typeof(HighRiseDescriptions))]
-        [NumericCheck("1", "8", 0)]
+        [NumericCheck("RangeCountMinimum", "RangeCountMaximum", 0)]
         [ShowIf("ShowRangeCount")]
         [RefreshProperties(RefreshProperties.All)]
         public int RangeCount {
@@ -380,18 +401,18 @@
                 reporter.AddValue(firstChild, "Tags", PrometheusElements.Tags);
             }
             reporter.PopStackNewGroups(FS);
-            reporter.AddValue("Microscans", PrometheusElements.Microscans);
+            reporter.AddValue("Microscans", PrometheusElements.Microscans, MicroscansMinimum, MicroscansMaximum);
             reporter.AddValue("Resolution", PrometheusElements.Resolution);
             reporter.AddValue("AgcTarget", PrometheusElements.AgcTarget);
             reporter.AddValue("MaxInjectTime", PrometheusElements.MaxInjectTime, MaxInjectTimeMinimum, MaxInjectTimeMaximum);
             // Both counts add one for the parent's own range, the same rule as RangeCount.
-            reporter.AddValue(this, "RangeCount", m_parent.CompoundChildren.Count + 1, m_parent.CompoundChildrenBackup.Count + 1);
+            reporter.AddValue(this, "RangeCount", m_parent.CompoundChildren.Count + 1, m_parent.CompoundChildrenBackup.Count + 1, RangeCountMinimum, RangeCountMaximum);
             // Uses the name that is visible for the current range count.
             reporter.AddValue(RangeCount <= 1 ? "MassRange" : "MassRange1", PrometheusElements.MassRange);
             // Indices 0 to 6 cover compound children 1 to 7, reported as MassRange2 to MassRange8;
-            // with at most 8 ranges, the parent's own range is the first. Indices past both the
-            // current and the backup counts return at once.
-            for(int i = 0; i < 7; i++) {
+            // with at most RangeCountMaximum (8) ranges, the parent's own range is the first.
+            // Indices past both the current and the backup counts return at once.
+            for(int i = 0; i < RangeCountMaximum - 1; i++) {
                 CompoundChildrenModifications(reporter, i);
             }
             reporter.AddValue("SpectrumDataType", PrometheusElements.SpectrumDataType);
